Play only ever covers the first selected prompt. When several prompts are selected, the rest are silently ignored, so comparing or checking a group means playing them one at a time. If the first one has nothing to play, or nothing is selected, an empty audio dialog opens.

Play should take in the recordings of every selected prompt, in one dialog and in selection order. When there is nothing to play, no dialog should open and the play button should still be released. A host that prefers first-only playback must be able to set PlayAllSelectedPrompts to false on the page; it is on by default.

The play handler asks GetSelectedGridMemberRecordings for a list of PromptRecording objects, converts them to IAudioFile and passes them to an AudioForm. The limit sits in that method and not in the dialog. It fetches all selected items from the grid, but its loop over them ends with an unconditional break, so the second item is never reached. The AudioForm constructor already takes a list, and one prompt with several members already fills that list with several entries.

Take a selection of two prompts. The first has a File member named Welcome and a member of a type that is not one of the three playable ones, and the second has a TextToSpeech member named Goodbye. Under the present lines the list holds only Welcome, because the break after the member loop ends everything. Under the new lines the list holds Welcome and then Goodbye, and the member of the other type is still skipped.

The second weakness is the empty case. With no selection, the loop body never runs, the method returns an empty list, and the handler still constructs an AudioForm and shows it modally. The same happens when the first prompt has no TextToSpeech, File or CallRecording member, even if the second selected prompt has one. This is easy to reach, because the header comment says that quick setup clears the grid selection, so a click on play after that has nothing to work with.

The simplest approach would be to delete the final break. That would leave the other break in place, the one that runs when an item is not a Prompt, and it would then cut the list short at the first foreign item in the middle of a selection. That break made sense when only the first item counted, but it does not for a whole selection. I use OfType to pick out the prompts, so an item of another type is passed over and the prompts after it still play. System.Linq is already imported, so this needs nothing new.

First-only playback is existing behaviour that a host may want to keep, for example where prompts are auditioned strictly one by one. For that I add a public property, PlayAllSelectedPrompts, backed by a field that starts as true. The default has to be true, because a default of false would leave the feature out of reach until some other code turned it on. I know that the program registers this page by its type in an object mapping, so the page is probably created through its parameterless constructor. The field initializer then gives it the new behaviour without any change there.

The property carries a DefaultValue attribute that matches the field initializer. The forms designer therefore writes no assignment for it when the value is true, and it does write one when a host sets false. The two values must stay in step, because the attribute is only a hint to the designer and does not set the field. A short Description attribute gives the property grid something to show.

When the property is false, I want exactly today's choice of recordings. Today the first selected item decides: if it is a Prompt, its members are used, and if it is anything else, the result is empty. I therefore apply Take(1) to the raw items before OfType. In the opposite order, a selection of a foreign object followed by a prompt would play the prompt, which today's code does not do. With the two prompts from my example, false gives Welcome alone, as now.

I considered one dialog per prompt, which would keep the recordings of different prompts apart. However, ShowDialog is modal, so ten selected prompts would mean closing ten dialogs in sequence, which is close to the repeated clicking this is meant to remove. One list in one dialog fits what AudioForm already accepts. The cost is that entries carry the member name but not the prompt's, so the dialog does not show which prompt an entry belongs to. I leave that as it is, because changing the Name of a recording could affect whatever else reads it.

I also considered dropping repeated recordings when two prompts share one. I decide against it. The member loop today adds every playable member, including repeats inside a single prompt, and a prompt heard without one of its segments is misleading. Every occurrence stays in the list, in selection order between prompts and in member order within a prompt. Selection order here means whatever order GetAllSelectedItems returns, and I do not sort it.

The work for one prompt moves into a small private method, GetPromptRecordings. The selection method is then only about which prompts count, and the helper is only about which members count. The three PromptTypes comparisons, the GetFullPath call, the New call and the assignment of the member name are carried over unchanged. For any given prompt, the recordings are therefore the same as before. The helper uses no instance state, so it is static.

In the handler, the order of steps matters. Today PlayButtonChecked is set to false after the AudioForm is constructed and just before it is shown. If I put an early return at the top, the button would stay pressed with no dialog on screen, which looks like playback that never ends. I collect the recordings, release the button, and only then return if the list is empty. On the normal path the button is still released before ShowDialog, and the form is still disposed after ShowDialog returns. The empty check applies in both modes, since an empty dialog is no more useful when only the first prompt counts.

I do not show a message when there is nothing to play. A message needs text, and any new text should probably live in the resources with its translations, which is more than this feature calls for. The button popping back up is a modest signal, but it is better than a modal window with nothing in it.

Two things lie outside this page and are worth checking. The grid control may disable play for a multiple selection, in which case the handler would never see one. AudioForm probably treats its list the same way whatever its length, but a very large selection now produces a correspondingly long list, so opening it with a few hundred entries deserves a try by hand. The header comment also has to change, because it says that play is for the first selected prompt, which would no longer be true by default.

Tests should pin down the list for a handful of selections. Two prompts with playable members should give both sets in order, and with PlayAllSelectedPrompts set to false only the first set. A foreign object ahead of a prompt should give the prompt's recordings by default and an empty list when the property is false. A first prompt without playable members, followed by one with them, should give the second prompt's recordings by default. For the handler, an empty selection should leave PlayButtonChecked false and open no dialog, and a new page should report PlayAllSelectedPrompts as true.

@@ -3,9 +3,10 @@
  * connects the grid's play, quick setup and delete controls to them. Both child pages are built by
  * InitializeComponent. LoadState gives the grid page this page's data source container before
  * loading either child, so both work on one data source. A grid click raises an event: play opens
- * a modal audio dialog for the first selected prompt, and quick setup clears the grid selection
- * and shows or hides the quick setup panel. Each selection change decides again whether delete is
- * offered.
+ * one modal audio dialog for all selected prompts, or for the first one only when
+ * PlayAllSelectedPrompts is off, and opens none when there is nothing to play. Quick setup clears
+ * the grid selection and shows or hides the quick setup panel. Each selection change decides again
+ * whether delete is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// into the property area.
         /// </summary>
         private PromptQuickSetupPage promptQuickSetupPage;
+        /// <summary>
+        /// Backs PlayAllSelectedPrompts. The initial value must match the property's DefaultValue
+        /// attribute.
+        /// </summary>
+        private bool m_playAllSelectedPrompts = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PromptCategorySplitLayoutPage"/> class.
@@ -53,6 +59,23 @@
             // Required for designer support.
             InitializeComponent();
         }
+
+        #region Classes - Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether play covers every selected prompt. When false,
+        /// only the first selected item is considered.
+        /// </summary>
+        /// <value><c>true</c> to play all selected prompts; otherwise, <c>false</c>.</value>
+        [DefaultValue(true)]
+        [Description("Plays every selected prompt instead of only the first one.")]
+        public bool PlayAllSelectedPrompts
+        {
+            get { return m_playAllSelectedPrompts; }
+            set { m_playAllSelectedPrompts = value; }
+        }
+
+        #endregion
 
         #region Classes - Overrides Properties
 
@@ -187,44 +210,66 @@
 
         private void GroupingFilteredList_PlayClicked(object sender, PlayEventArgs e)
         {
+            List<PromptRecording> recordings = GetSelectedGridMemberRecordings();
+            // The play button is released before the modal dialog opens, so it is no longer shown
+            // as pressed while audio plays. It is released as well when no dialog follows.
+            this.CategoryPage.GroupingFilteredList.PlayButtonChecked = false;
+
+            // Without any recording the dialog would be empty, so it is not opened.
+            if (recordings.Count == 0)
+                return;
+
             // Each recording is exposed to the dialog through IAudioFile.
-            List<PromptRecording> recordings = GetSelectedGridMemberRecordings();
             List<IAudioFile> files = recordings.ConvertAll(obj => (IAudioFile)obj);
             AudioForm form = new AudioForm(files);
-            // The play button is released before the modal dialog opens, so it is no longer shown
-            // as pressed while audio plays.
-            this.CategoryPage.GroupingFilteredList.PlayButtonChecked = false;
             form.ShowDialog();
             // The form is disposed only after ShowDialog returns.
             form.Dispose();
         }
 
+        /// <summary>
+        /// Gets the recordings that play covers for the current grid selection.
+        /// </summary>
+        /// <returns>The recordings in selection order, or an empty list when there are none.</returns>
         private List<PromptRecording> GetSelectedGridMemberRecordings()
         {
             List<PromptRecording> recordings = new List<PromptRecording>();
-            List<object> items = this.CategoryPage.GroupingFilteredList.GetAllSelectedItems();
-            // Only the first selected item is used. If it is not a Prompt, the first break returns
-            // an empty list. If it is a Prompt, the break after its members ends the loop.
-            foreach (object selectedItem in items)
-            {
-                if (!(selectedItem is Prompt))
-                    break;
-
-                foreach(PromptMember member in (selectedItem as Prompt).Members)
+            IEnumerable<object> items = this.CategoryPage.GroupingFilteredList.GetAllSelectedItems();
+            // The selection is cut to its first item before the type check, so a first item that
+            // is not a Prompt gives an empty list in this mode.
+            if (!PlayAllSelectedPrompts)
+                items = items.Take(1);
+
+            // OfType skips any item that is not a Prompt.
+            foreach (Prompt prompt in items.OfType<Prompt>())
+            {
+                recordings.AddRange(GetPromptRecordings(prompt));
+            }
+
+            return recordings;
+        }
+
+        /// <summary>
+        /// Gets the recordings of a single prompt.
+        /// </summary>
+        /// <param name="prompt">The prompt.</param>
+        /// <returns>The recordings in member order, or an empty list when there are none.</returns>
+        private static List<PromptRecording> GetPromptRecordings(Prompt prompt)
+        {
+            List<PromptRecording> recordings = new List<PromptRecording>();
+            foreach (PromptMember member in prompt.Members)
+            {
+                // Only text-to-speech, file and call recording members become recordings, and
+                // other member types are skipped.
+                if (member.PromptType == WorkflowPrompt.PromptTypes.TextToSpeech || member.PromptType == WorkflowPrompt.PromptTypes.File || member.PromptType == WorkflowPrompt.PromptTypes.CallRecording)
                 {
-                    // Only text-to-speech, file and call recording members become recordings, and
-                    // other member types are skipped.
-                    if(member.PromptType == WorkflowPrompt.PromptTypes.TextToSpeech || member.PromptType == WorkflowPrompt.PromptTypes.File || member.PromptType == WorkflowPrompt.PromptTypes.CallRecording)
-                    {
-                        // The path is built from the member's language, name, prompt type and site
-                        // reference. The same values go into the recording, and its name is then
-                        // set to the member name.
-                        var recording = PromptRecording.New(PromptRecording.GetFullPath(member.Langauge, member.Name, member.PromptType, member.SiteRefId), member.Langauge, member.PromptType, member.SiteRefId);
-                        recording.Name = member.Name;
-                        recordings.Add(recording);
-                    }
+                    // The path is built from the member's language, name, prompt type and site
+                    // reference. The same values go into the recording, and its name is then
+                    // set to the member name.
+                    var recording = PromptRecording.New(PromptRecording.GetFullPath(member.Langauge, member.Name, member.PromptType, member.SiteRefId), member.Langauge, member.PromptType, member.SiteRefId);
+                    recording.Name = member.Name;
+                    recordings.Add(recording);
                 }
-                break;
             }
 
             return recordings;
